A verbose request that covers several monitors, such as every monitor of a host group, gives up as soon as one of them throws. The monitors after it never run, and the client sees only that one error, with nothing to say which host and template it came from. A monitor that cannot even be built stops the whole request before anything runs. One bad monitor should not cost the user the rest. The others should still run, and the client should then get an error saying how many failed and naming them, kept to a readable length. Cancelling must still stop everything at once, and a request for a single monitor must report its own error as it does today.

The verbose requests all follow the same course. Each method works out its host and template pairs, calls TemplateFactory.CreateMonitor for every pair, sets UIMonitorObserver and CommandId, and queues the list on the thread pool together with command and commandId. The worker then executes the list in order and sends a reply with the original command once the loop is through.

The weakness lies in how that worker treats an exception. The try around the execution has a finally but no catch, so whatever escapes a monitor's Execute also leaves the foreach. The comment above the worker says as much: any exception, including cancellation, sends an error instead of the reply. For cancellation that is right. For an ordinary failure it means that the position of the bad monitor in the list decides how much of the request gets done.

There is an earlier version of the same problem. CreateMonitor runs inside the collecting loops, with no handling around it. If it throws for the fourth pair of a host group, the method is left before QueueUserWorkItem is reached, and the three monitors already built are dropped without having run. A fix in the worker alone would therefore cover only half of the cases.

Take a request for three hosts with one template called Disk, where the second monitor throws an exception whose message is "timeout". Today the first monitor runs, the second throws, the third is never touched, and the error is built from the bare exception, so its message is "timeout" with no host beside it. With the new lines the third monitor runs too, and the error message reads "1 of 3 monitors failed." followed on the next line by the second host's name, "(Disk): timeout".

I want the decision whether to go on or give up to depend on the size of the request, and for a group that size is known only once all pairs have been collected. So the six request methods now just collect pairs and hand them to one shared method, which builds the monitors and queues them. The alternative is a catch in each of the five methods that loop, but that means five copies of the same rule, and a nested loop cannot tell from inside whether its first pair will also be its last.

I considered moving the building into the worker, which would put all failures in one place. I decide against it, because it shifts CreateMonitor to another thread and to a later moment, and the time passed to it is DateTime.Now. Building on the request's own thread keeps both as they are. The price is that the failures met while building have to travel to the worker, so the queued array gets a fourth element, the list of failure texts. The shared method is the only place that fills this array, so the order of its elements is easy to keep in step with the worker.

In the worker the size of the request is the number of built monitors plus the number of failures that arrive with them. Every pair ends up in exactly one of the two, so the sum equals the number of pairs asked for. That figure has to be taken before the loop starts, since the loop adds to the same list.

The new catch has two cases in which it rethrows. The first is cancellation. The existing code turns a cancelled monitor into an exception inside the same try, so a catch that swallowed everything would quietly turn cancel into skip and run the rest of the list. Checking monitor.Canceled covers that exception, and also the case where Execute itself throws because it was cancelled. The client then receives the same cancellation error as now. Failures recorded before the cancel are not part of it, which I accept, because they are also written out through Status when they happen.

The second case is a request for one monitor. There the user wants the exception itself, and a text saying "1 of 1 monitors failed." adds nothing. The same holds while building: with a single pair the exception leaves the request method exactly as it does today and probably becomes an error reply in the code that dispatches the command. The rule counts requested pairs, not built monitors. If two are requested and one cannot be built, a failure of the other still belongs in a summary, and both then appear in it.

I keep the final outcome an error when anything has failed. Sending the normal reply and leaving the failures in the log is tempting, but a client that gets an error today would then be told that the request is complete. Nothing in the protocol has to change for this: the summary is thrown as an Exception after the loop and takes the same path to the client as the cancellation error does. What the client does notice is that the error comes after the last monitor instead of in the middle, and that its text is new for requests with more than one monitor.

The length of that text needs a limit. A template group can reach many hosts, and if one shared cause breaks them all, a line for each makes an unreadable error. I list the first ten and then say how many are left out. With 12 failures out of 15 the message starts with "12 of 15 monitors failed.", carries ten named lines and ends with "2 more not listed." With exactly ten failures all are named and the last line is absent.

Some edges stay as they are. A group without any pairs queues an empty list, no failure is recorded, and the normal reply goes out. Monitors that are skipped as unsupported do not count as failures, although they are part of the total, and the comment on the worker now says so. The finally still follows the new catch, so the entry in executingMonitors is released before the next monitor is entered under the same commandId. That matters more than before, because the loop now carries on after an exception.

Two comments need attention. The one on the worker becomes false in its description of the array and of what an exception does, so I rewrite it. The remark that command and commandId are boxed at queue time is still true, but it belongs to the shared method, so it moves there along with the explanation of the observer and the command id.

Tests should pin down five things. With three pairs and the middle one throwing, the first and third both execute and the error names only the second. With one pair that throws, the client gets that exception's own message. With the second of three cancelled, the third does not execute and the error is the cancellation text. With one of three pairs impossible to build, the other two execute and the total still reads 3. And with eleven failures, ten are named and the last line says "1 more not listed."

@@ -6,6 +6,7 @@
  * at host-group, host, template, collection-item or text-log level and broadcast the new state.
  * Execute methods either hand monitors to Program.WindowsService or build them locally and run
  * them on a thread-pool worker that reports progress and completion under the request's commandId.
+ * A verbose run of several monitors goes on past one that fails and names the failures at the end.
  * Request parameters are read in sequence from the shared reader br, so each method's reads must
  * follow the packet layout.
  */
@@ -691,25 +692,19 @@
 
 		#region Execute Monitor (Verbose)
 		/// <summary>
-		/// Builds a fresh monitor whose UIMonitorObserver is this session and whose CommandId is
-		/// this request's id, so its output goes to the requesting client. command and commandId
-		/// are boxed into the array at queue time, so the worker uses this request's values even if
-		/// the session handles another request meanwhile.
+		/// Runs a single host and template pair; a failure reaches the client as its own error
+		/// rather than as a summary.
 		/// </summary>
 		private void ExecuteMonitorV()
 		{
 			HostCfg hostCfg = GetHostCfg();
 			TemplateCfg templateCfg = GetTemplateCfg();
 
-			BaseMonitor monitor = TemplateFactory.CreateMonitor(hostCfg, templateCfg, DateTime.Now, null);
-			monitor.UIMonitorObserver = this;
-			monitor.CommandId = commandId;
-
-			List<BaseMonitor> monitors = new List<BaseMonitor>();
-			monitors.Add(monitor);
-
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
+			pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+
+			QueueMonitorsV(pairs);
 		}
 
 		/// <summary>
@@ -718,7 +713,8 @@
 		/// </summary>
 		private void ExecuteMonitorsV()
 		{
-			List <BaseMonitor> monitors = new List <BaseMonitor>();
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
 			ushort numMonitors = br.ReadUInt16();
 
 			for (ushort index = 0; index < numMonitors; index++)
@@ -726,16 +722,10 @@
 				HostCfg hostCfg = GetHostCfg();
 				TemplateCfg templateCfg = GetTemplateCfg();
 
-				BaseMonitor monitor = TemplateFactory.CreateMonitor(
-					hostCfg, templateCfg, DateTime.Now, null);
-				monitor.UIMonitorObserver = this;
-				monitor.CommandId = commandId;
-
-				monitors.Add(monitor);
-			}
-
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+				pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+			}
+
+			QueueMonitorsV(pairs);
 		}
 
 		/// <summary>
@@ -746,21 +736,15 @@
 			HostCfg hostCfg = GetHostCfg();
 			Status(Priority.Info,
 				"Executing host monitors (verbose).  Host: " + hostCfg.Name + "  User: " + userName);
-			List <BaseMonitor> monitors = new List <BaseMonitor>();
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
 
 			foreach (TemplateCfg templateCfg in hostCfg.GetAssignedTemplateTree())
 			{
-				BaseMonitor monitor = TemplateFactory.CreateMonitor(
-					hostCfg, templateCfg,
-					DateTime.Now, null);
-				monitor.UIMonitorObserver = this;
-				monitor.CommandId = commandId;
-
-				monitors.Add(monitor);
-			}
-
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+				pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+			}
+
+			QueueMonitorsV(pairs);
 		}
 
 		/// <summary>
@@ -771,25 +755,19 @@
 			HostGroupCfg groupCfg = GetHostGroupCfg();
 			Status(Priority.Info,
 				"Executing host group monitors (verbose).  Host Group: " + groupCfg.Name + "  User: " + userName);
-			List <BaseMonitor> monitors = new List <BaseMonitor>();
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
 
 			foreach (HostCfg hostCfg in groupCfg.GetAssignedHostTree())
 			{
 				List<TemplateCfg> assignedTemplates = hostCfg.GetAssignedTemplateTree();
 				foreach (TemplateCfg templateCfg in assignedTemplates)
 				{
-					BaseMonitor monitor = TemplateFactory.CreateMonitor(
-						hostCfg, templateCfg,
-						DateTime.Now, null);
-					monitor.UIMonitorObserver = this;
-					monitor.CommandId = commandId;
-
-					monitors.Add(monitor);
-				}
-			}
-
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+					pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+				}
+			}
+
+			QueueMonitorsV(pairs);
 		}
 
 		/// <summary>
@@ -801,21 +779,15 @@
 			Status(Priority.Info,
 				"Executing template monitors (verbose).  Template: " + templateCfg.Name +
 				"  User: " + userName);
-			List <BaseMonitor> monitors = new List <BaseMonitor>();
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
 
 			foreach (HostCfg hostCfg in templateCfg.GetAssignedHostTree())
 			{
-				BaseMonitor monitor = TemplateFactory.CreateMonitor(
-					hostCfg, templateCfg,
-					DateTime.Now, null);
-				monitor.UIMonitorObserver = this;
-				monitor.CommandId = commandId;
-
-				monitors.Add(monitor);
-			}
-
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+				pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+			}
+
+			QueueMonitorsV(pairs);
 		}
 
 		/// <summary>
@@ -827,33 +799,116 @@
 			Status(Priority.Info,
 				"Executing template group monitors (verbose).  Template Group: " + 
 				groupCfg.Name + "  User: " + userName);
-			List <BaseMonitor> monitors = new List <BaseMonitor>();
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs =
+				new List<KeyValuePair<HostCfg, TemplateCfg>>();
 
 			foreach (TemplateCfg templateCfg in groupCfg.GetAssignedTemplateTree())
 			{
 				List<HostCfg> assignedHosts = templateCfg.GetAssignedHostTree();
 				foreach (HostCfg hostCfg in assignedHosts)
 				{
+					pairs.Add(new KeyValuePair<HostCfg, TemplateCfg>(hostCfg, templateCfg));
+				}
+			}
+
+			QueueMonitorsV(pairs);
+		}
+
+		/// <summary>
+		/// Builds one monitor per pair and queues them all as a single work item. Each monitor's
+		/// UIMonitorObserver is this session and its CommandId is this request's id, so its output
+		/// goes to the requesting client. command and commandId are boxed into the array at queue
+		/// time, so the worker uses this request's values even if the session handles another
+		/// request meanwhile.
+		/// </summary>
+		private void QueueMonitorsV(
+			List<KeyValuePair<HostCfg, TemplateCfg>> pairs)
+		{
+			List<BaseMonitor> monitors = new List<BaseMonitor>();
+			List<string> failures = new List<string>();
+
+			foreach (KeyValuePair<HostCfg, TemplateCfg> pair in pairs)
+			{
+				try
+				{
 					BaseMonitor monitor = TemplateFactory.CreateMonitor(
-						hostCfg, templateCfg,
-						DateTime.Now, null);
+						pair.Key, pair.Value, DateTime.Now, null);
 					monitor.UIMonitorObserver = this;
 					monitor.CommandId = commandId;
 
 					monitors.Add(monitor);
 				}
+				catch (Exception e)
+				{
+					// A lone monitor reports its own error.  Otherwise the failure is handed to
+					// the worker, which reports it after the other monitors have run.
+					if (pairs.Count == 1)
+					{
+						throw;
+					}
+					AddFailureV(failures, pair.Key, pair.Value, e);
+				}
 			}
 
 			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ExecuteMonitorsV), new object[]{monitors, command, commandId});
+				new WaitCallback(ExecuteMonitorsV),
+				new object[]{monitors, command, commandId, failures});
+		}
+
+		/// <summary>
+		/// Records which host and template failed and why, and logs it straight away so the
+		/// failure is kept even if the request is canceled later.
+		/// </summary>
+		private void AddFailureV(
+			List<string> failures,
+			HostCfg hostCfg,
+			TemplateCfg templateCfg,
+			Exception e)
+		{
+			string failure = hostCfg.Name + " (" + templateCfg.Name + "): " + e.Message;
+			failures.Add(failure);
+			Status(Priority.Warning,
+				"Unable to execute monitor (verbose).  " + failure);
+		}
+
+		/// <summary>
+		/// Most failures named in one error; a group can hold far more monitors than a user can
+		/// read in a single message.
+		/// </summary>
+		private const int MAX_LISTED_FAILURES = 10;
+
+		/// <summary>
+		/// Starts with the failed and requested counts, followed by one line per listed failure.
+		/// </summary>
+		private static string GetFailureMessageV(
+			List<string> failures,
+			int requested)
+		{
+			int listed = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+			string message = String.Format("{0} of {1} monitors failed.",
+				failures.Count, requested);
+
+			for (int index = 0; index < listed; index++)
+			{
+				message += Environment.NewLine + failures[index];
+			}
+			if (failures.Count > listed)
+			{
+				message += Environment.NewLine +
+					String.Format("{0} more not listed.", failures.Count - listed);
+			}
+			return message;
 		}
 
 		/// <summary>
 		/// Thread-pool worker for verbose execution. The array must hold the monitor list, the
-		/// command and the commandId in that order. Monitors run sequentially; each is entered in
-		/// executingMonitors under the commandId while it executes and removed in finally even when
-		/// it throws. After the last monitor a reply with the original command and commandId and no
-		/// payload is sent; any exception, including cancellation, sends an error instead.
+		/// command, the commandId and the failures met while building, in that order. Monitors run
+		/// sequentially; each is entered in executingMonitors under the commandId while it executes
+		/// and removed in finally even when it throws. When several monitors were requested, one
+		/// that throws is recorded and the next still runs; a cancel ends the run at once. After
+		/// the last monitor a reply with the original command and commandId and no payload is sent,
+		/// or an error naming the failures if there were any. Monitors skipped as unsupported do
+		/// not count as failures.
 		/// </summary>
 		private void ExecuteMonitorsV(
 			object userData)
@@ -870,6 +925,11 @@
 					List <BaseMonitor> monitors = (List <BaseMonitor>)wrapper[0];
 					command = (ushort)wrapper[1];
 					commandId = (ushort)wrapper[2];
+					List<string> failures = (List<string>)wrapper[3];
+
+					// Every requested pair is either a built monitor or a failure by now, so the
+					// sum is the size of the request. The loop below adds to failures.
+					int requested = monitors.Count + failures.Count;
 
 					foreach (BaseMonitor monitor in monitors)
 					{
@@ -904,6 +964,16 @@
 								throw new Exception(CANCELED_MSG);
 							}
 						}
+						catch (Exception e)
+						{
+							// A cancel ends the whole request and a lone monitor reports its own
+							// error.  Otherwise the failure is kept and the next monitor runs.
+							if (monitor.Canceled || requested == 1)
+							{
+								throw;
+							}
+							AddFailureV(failures, monitor.HostCfg, monitor.TemplateCfg, e);
+						}
 						finally
 						{
 							lock(executingMonitors)
@@ -913,6 +983,13 @@
 						}
 					}
 
+					// All monitors have had their turn. Any failure replaces the completion reply
+					// with an error, so a partly failed request does not look complete.
+					if (failures.Count > 0)
+					{
+						throw new Exception(GetFailureMessageV(failures, requested));
+					}
+
 					// The completion reply echoes the original command so the client knows which
 					// verbose request finished.
 					BinaryWriter dr = GetBinaryWriter(command, commandId);
